The three equip buttons in the store each carry their own copy of the same click handling: play the click sound, decide whether the score allows the gun, set the message, write and save the GUN preference, and start the 3-second timer that hides the message. The copies already differ in small ways, such as the order of the writes and whether the score is read at all. Adding a gun or changing the flow means touching every copy. I want one shared path for this, with exactly the same messages, thresholds, stored values and timing as today.

ShowStoreWindow draws three gun pictures and, under each, an equip button styled with equipBtnStyle. Every button rect has the same vertical placement and size, 0.65f * h1 down, 0.15f * w1 wide and 0.08f * h1 high. Only the x fraction changes: 0.15f, 0.43f and 0.7f. Each click plays clickSound and then does the same few things. It sets storeLabel, sets showLabel to true and calls Invoke("HideStoreLabel",3f). When the purchase goes through it also calls PlayerPrefs.SetInt("GUN", n) and PlayerPrefs.Save().

The three copies have already drifted. The first one has no score check, and it writes GUN after the Invoke instead of before it. The second and third compare PlayerPrefs.GetInt("SCORE",0) against 250 and 500 and write GUN 1 and GUN 2 in their success branch. The second copy has stray blank lines at the end and the third does not. The copies behave the same in effect, but the next person to add a fourth gun, or to change how the message timer works, has to find and edit three places and keep them in step by hand. That is the weakness I want to remove.

I plan to move the button and its click handling into one private method that the store calls three times. The method takes the button rect, the gun index to store, the required score, the success text and the failure text. I pass the rect in, already built by the caller, instead of only the x fraction. The caller is inside GUI.BeginGroup(StoreDialogWindowRect.rect), so the rect has to be relative to the group. Building it from w1 and h1 at the call site keeps that obvious. It also keeps the helper from needing its own copy of the group size. The method is called between BeginGroup and EndGroup, so GUI.Button inside it uses the same group coordinates the inline code used.

The free gun needs care. I express it as a required score of 0, and the check is requiredScore <= 0 || PlayerPrefs.GetInt("SCORE",0) >= requiredScore. I short-circuit instead of just comparing against 0 because the first gun today equips with no condition at all. If a stored SCORE were ever negative, a plain comparison with 0 would start refusing the starter gun, and that would be a behaviour change. With the short-circuit, SCORE is not even read for that button, which matches the current code. Its failure text can never be shown, so I pass string.Empty.

I keep the full message strings at the call sites, spelling and all. I do not build them from a gun name. The two failure messages differ in their last word ("to Buy." against "to Use."), and the success messages have their own wording. Assembling them from parts would either change visible text or need more parameters than it saves.

The order of writes changes only for the first gun. It used to set storeLabel, showLabel and the Invoke before writing GUN 0, and now GUN is written in the success branch before showLabel and the Invoke. Nothing runs between those statements. HideStoreLabel fires 3 s later through Invoke on scaled time, and Start sets Time.timeScale to 1, so the stored value and the visible message end up the same as before.

A few examples. With SCORE at 249, clicking the second button today sets storeLabel to "Failed!! You need 250 Points to Buy.", leaves GUN alone and hides the message after 3 s. Through the shared method, requiredScore is 250, 249 >= 250 is false, and the same text is set with GUN untouched. With SCORE at 500, the third button today writes GUN 2 and shows "Success!! Dragnov niper Equiped.". The shared method gets requiredScore 500, and 500 >= 500 passes, so it writes GUN 2 and shows the same text. With SCORE at 0, the first button writes GUN 0 and shows "Success!! M57A sniper Equiped." both before and after, because requiredScore 0 short-circuits.

The comment above the score label says SCORE is read at each equip click. That was already loose for the first gun, and the shared method makes the exception explicit, so I reword it to say SCORE is read on clicks that have a threshold. The per-button comments stay above the calls in shortened form. The summary on HideStoreLabel about being reached only by name through Invoke stays true, since the single Invoke now sits in the helper. Nothing public changes. clickSound is still the field callers assign, and the class keeps its name and its public styles, so code that adds the component and sets clickSound keeps working.

A test for this should pin down the three thresholds at their edges: 249 and 250 for the second gun, 499 and 500 for the third. It should check that GUN keeps its earlier value after a failed click. It should also check that the first gun succeeds whatever SCORE holds. And it should confirm that showLabel clears 3 s after any click, whether the click succeeded or failed.

I am not touching the duplicated texture loading in Start. It is a separate concern, and mixing it in would blur what this change is about. The store's click handling is where the copies have already drifted apart, so that is where one shared path pays off.

@@ -383,64 +383,28 @@
 		
 		GUI.DrawTexture(new Rect (0, 0, w1, h1),StoreTex);
 		
-		// SCORE is read on every pass and at each equip click; equipping leaves it unchanged.
+		// SCORE is read on every pass and at each click on a gun with a threshold; equipping leaves
+		// it unchanged.
 		GUI.Label(new Rect(0.06f * w1, 0.12f * h1, 0.12f * w1, 0.12f * h1),"Score : " + PlayerPrefs.GetInt("SCORE",0).ToString(),MainGUI);
 		
 		GUI.DrawTexture(new Rect (0.09f * w1, 0.2f * h1, 0.26f * w1, 0.55f*h1),gun1);
 		
-		// The first gun has no score check and always writes GUN 0.
-		if(GUI.Button(new Rect (0.15f * w1, 0.65f * h1,0.15f * w1,0.08f * h1),string.Empty,equipBtnStyle))
-		{
-			audio.PlayOneShot(clickSound);
-			
-			
-			
-			storeLabel = "Success!! M57A sniper Equiped.";
-			showLabel = true;
-			Invoke("HideStoreLabel",3f);
-			PlayerPrefs.SetInt("GUN",0);
-			PlayerPrefs.Save();
-
-		}
+		// The first gun has no threshold, so it always writes GUN 0.
+		EquipButton(new Rect (0.15f * w1, 0.65f * h1,0.15f * w1,0.08f * h1), 0, 0,
+			"Success!! M57A sniper Equiped.", string.Empty);
 		
 		GUI.DrawTexture(new Rect (0.37f * w1, 0.2f * h1, 0.26f * w1, 0.55f*h1),gun2);
 		
 		// Needs SCORE of at least 250, so 250 passes and 249 fails; on failure only the message
 		// changes and GUN keeps its old value.
-		if(GUI.Button(new Rect (0.43f * w1, 0.65f * h1,0.15f * w1,0.08f * h1),string.Empty,equipBtnStyle))
-		{
-			audio.PlayOneShot(clickSound);
-			
-			if(PlayerPrefs.GetInt("SCORE",0) >= 250){
-				storeLabel = "Success!! Airsoft sniper Equiped.";
-				PlayerPrefs.SetInt("GUN",1);
-				PlayerPrefs.Save();
-			}else{
-				storeLabel = "Failed!! You need 250 Points to Buy.";
-			}
-			showLabel = true;
-			Invoke("HideStoreLabel",3f);
-
-
-
-		}
+		EquipButton(new Rect (0.43f * w1, 0.65f * h1,0.15f * w1,0.08f * h1), 1, 250,
+			"Success!! Airsoft sniper Equiped.", "Failed!! You need 250 Points to Buy.");
 		
 		GUI.DrawTexture(new Rect (0.65f * w1, 0.2f * h1, 0.26f * w1, 0.55f*h1),gun3);
 		
 		// Same pattern with a 500 threshold, writing GUN 2 on success.
-		if(GUI.Button(new Rect (0.7f * w1, 0.65f * h1,0.15f * w1,0.08f * h1),string.Empty,equipBtnStyle))
-		{
-			audio.PlayOneShot(clickSound);
-			if(PlayerPrefs.GetInt("SCORE",0) >= 500){
-				storeLabel = "Success!! Dragnov niper Equiped.";
-				PlayerPrefs.SetInt("GUN",2);
-				PlayerPrefs.Save();
-			}else{
-				storeLabel = "Failed!! You need 500 Points to Use.";
-			}
-			showLabel = true;
-			Invoke("HideStoreLabel",3f);
-		}
+		EquipButton(new Rect (0.7f * w1, 0.65f * h1,0.15f * w1,0.08f * h1), 2, 500,
+			"Success!! Dragnov niper Equiped.", "Failed!! You need 500 Points to Use.");
 		
 		GUI.DrawTexture(new Rect (0.25f * w1, 0.76f * h1, 0.5f * w1, 0.15f*h1),storeBox);
 		if(showLabel){
@@ -455,6 +419,28 @@
 		}
 		GUI.EndGroup();
 
+	}
+	
+	/// <summary>
+	/// Draws one equip button inside the store group. A click plays the click sound and shows the
+	/// result in the store box for 3 s; GUN is written only when SCORE reaches requiredScore. A
+	/// requiredScore of 0 or less skips the SCORE check, so that gun always equips.
+	/// </summary>
+	void EquipButton(Rect btnRect, int gun, int requiredScore, string successText, string failText)
+	{
+		if(GUI.Button(btnRect,string.Empty,equipBtnStyle))
+		{
+			audio.PlayOneShot(clickSound);
+			if(requiredScore <= 0 || PlayerPrefs.GetInt("SCORE",0) >= requiredScore){
+				storeLabel = successText;
+				PlayerPrefs.SetInt("GUN",gun);
+				PlayerPrefs.Save();
+			}else{
+				storeLabel = failText;
+			}
+			showLabel = true;
+			Invoke("HideStoreLabel",3f);
+		}
 	}
 	
 	/// <summary>
